Let photo reading in the Graph loaders say what kind of image it has read. Today a photo comes back as bare base64 text, so whoever displays it has to assume a format, and the assumption is wrong whenever the picture is a different type. A loader should be able to ask for a string that can be used directly as an image source, with the media type taken from the picture itself: JPEG, PNG or GIF, and a neutral binary type for anything else. An empty photo should still give an empty string. Loaders that do not ask must keep getting plain base64.

PhotoToBase64 copies the photo stream into memory and returns Convert.ToBase64String of the bytes. That is a faithful encoding, but it drops the one thing a consumer needs in order to show the picture: its media type. The method holds the complete bytes at that moment, and the image format is recognisable from the first few of them, so this is the cheapest point at which to answer the question. Further on, someone would have to decode the text again or simply assume JPEG.

The result that serves a consumer best is a data URI, because it carries the type and the content in one string. I cannot make that the only result, though. The tenant loader calls the method with just the stream and assigns what it gets to its photo value, and that value is probably consumed as raw base64 further on. A prefix appearing there unasked would break any code that decodes it. So the new form has to be opt-in: an optional asDataUri parameter that defaults to false. The existing call compiles as it stands and receives the same text.

I considered a second method returning only the media type. It would need either the stream again or the bytes, and the bytes never leave PhotoToBase64, so a caller would read the photo twice and join the pieces itself. I also considered letting the caller pass a media type in, but that keeps the guess exactly where it is now. Detecting the type where the bytes already sit in an array avoids both problems.

For detection I compare the start of the array with three fixed signatures: FF D8 FF for JPEG, the eight-byte PNG signature, and 47 49 46 38 for GIF, which covers both GIF versions. Take followed by SequenceEqual suits this well, since a photo shorter than a signature yields a shorter sequence and compares as unequal, with no separate length check and no index out of range. It needs System.Linq, which becomes one more using directive. The order of the comparisons does not matter, because the three signatures differ in their first byte.

Anything unrecognised needs an honest answer. Falling back to image/jpeg would bring back the wrong assumption I want to remove, and throwing would lose a photo that can be read today. I use application/octet-stream, which states that the content is binary and claims nothing more. An empty stream is a different case: its base64 text is the empty string, and a prefix with nothing behind it would look like a photo to a check for empty text. So zero bytes return the empty string even when the data URI is requested.

Take a stream holding the four bytes FF D8 FF E0. The present code returns "/9j/4A==", and so does the new code when the option is left out. With asDataUri set to true the result is "data:image/jpeg;base64,/9j/4A==". For the two bytes 42 4D, which match no signature, the present result is "Qk0=", and the requested data URI is "data:application/octet-stream;base64,Qk0=".

The check for a stream that cannot seek stays first and still throws MemoryStreamNotSeekableException, whichever form is asked for. The bytes go into a local array because both the detection and the encoding need them, and calling ToArray twice would copy the photo twice. The summary comment speaks only of a base64 string, so it has to mention the second form too. Since the method is protected and the parameter list grows, assemblies deriving from GraphLoaderBase have to be rebuilt together with this one, though their source needs no change.

Tests should reach the method through a small derived class. They should pin the plain result without the option, one data URI for each of the three formats, the neutral type for unknown bytes, and the empty string for an empty stream in both forms. A one-byte stream holding only FF is worth including, because it proves that a truncated signature is not taken for JPEG. A stream that cannot seek should throw with the option on as well as off.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 using MivaVex.SecurityManager.SPO.Exceptions;
 
@@ -20,6 +21,16 @@
         /// Largest $top the directory takes for users and groups.
         /// </summary>
         private const int DirectoryMaxPageSize = 999;
+
+        /// <summary>
+        /// Media type given to a photo whose first bytes match none of the signatures below.
+        /// </summary>
+        private const string UnknownPhotoMediaType = "application/octet-stream";
+
+        // First bytes of the image formats that are recognised in a photo.
+        private static readonly byte[] JpegSignature = { 0xFF, 0xD8, 0xFF };
+        private static readonly byte[] PngSignature = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+        private static readonly byte[] GifSignature = { 0x47, 0x49, 0x46, 0x38 };
 
         /// <summary>
         /// Page size for a data set: the directory's largest page for users and groups, capped by
@@ -49,9 +60,15 @@
         }
 
         /// <summary>
-        /// Reads the photo stream from its start into a base64 string.
+        /// Reads the photo stream from its start into a base64 string, or into a data URI that
+        /// also names the media type of the image.
         /// </summary>
-        protected static async Task<string> PhotoToBase64(Stream photoStream)
+        /// <param name="photoStream">The photo; it must be seekable.</param>
+        /// <param name="asDataUri">
+        /// True for a data URI, false for the bare base64 string. An empty photo gives an empty
+        /// string either way.
+        /// </param>
+        protected static async Task<string> PhotoToBase64(Stream photoStream, bool asDataUri = false)
         {
             if (!photoStream.CanSeek)
                 throw new MemoryStreamNotSeekableException("The photo stream cannot be read from its start.");
@@ -60,8 +77,27 @@
             using (var memoryStream = new MemoryStream())
             {
                 await photoStream.CopyToAsync(memoryStream);
-                return Convert.ToBase64String(memoryStream.ToArray());
+                var photo = memoryStream.ToArray();
+                var base64 = Convert.ToBase64String(photo);
+                if (!asDataUri || photo.Length == 0)
+                    return base64;
+
+                return "data:" + GetPhotoMediaType(photo) + ";base64," + base64;
             }
+        }
+
+        /// <summary>
+        /// The media type of a photo, told by its first bytes.
+        /// </summary>
+        private static string GetPhotoMediaType(byte[] photo)
+        {
+            if (photo.Take(JpegSignature.Length).SequenceEqual(JpegSignature))
+                return "image/jpeg";
+            if (photo.Take(PngSignature.Length).SequenceEqual(PngSignature))
+                return "image/png";
+            if (photo.Take(GifSignature.Length).SequenceEqual(GifSignature))
+                return "image/gif";
+            return UnknownPhotoMediaType;
         }
     }
 }
